When the bottom card is refilled after a match, the order in which the two sides are served is hard-wired. The player's card always picks first, and when both sides are still owed the same number of picks, an even coin flip decides who goes next. Designers therefore cannot tilt the refill to tune difficulty. Let them choose per controller whether refills stay as they are today, favour the player, favour the AI opponent, or favour whichever side did not make the last match. The favoured side should pick first and win ties. Existing battles must behave exactly as now unless the setting is changed.

The bottom-card refill works out two numbers: selectNum, how many new symbols should match the player's top card, and anotherSelectNum, how many should match the opponent card. Both are clamped to 0..2. Everything after that is a question of who gets served when, and the present code answers it with a fixed order. There is no value a designer can touch to change that answer.

The order is fixed in three spots. If the two counts fit into the empty slots, the call drawing from selectorList runs before the one drawing from anotherSelectorList. If they do not fit, the opening round again serves selectorList first and anotherSelectorList second. Later, if both sides are still owed the same positive number, a random value compared with 0.5f decides who goes next.

Going first matters because the sides are not independent. As the comment above the fitting branch explains, a type picked for one side that also appears in the other side's list is dropped from that list, and the other side's count falls. The first side chooses from an untouched list and a full count, while the second takes what is left. The tie matters even more directly, because it can hand over the last free slot.

Take selectNum 2, anotherSelectNum 2 and three empty slots, with no type shared between the cards. The sum of 4 is more than 3, so the tight branch runs. Each side gets one pick, both counts drop to 1, and one slot is left. Today the coin flip gives that slot to the player about half the time. With the refill set to favour the opponent, the opponent card is the first side, the tie goes to it without a flip, and the result is always two symbols chosen for the opponent and one for the player.

A second case shows the effect of order alone. Take one pick for each side, two empty slots, and a type present on both cards. Today the player's draw runs first, and if it lands on the shared type, anotherSelectNum falls to 0 and the remaining slot is filled at random. With the opponent favoured, the opponent's draw runs first and the player's count is the one that can fall. The shared symbol still suits both cards, but the first choice is now weighted by the opponent's duplicates.

The treatment of the two sides is already symmetric apart from that order. I therefore do not want a second copy of the branches with the arguments swapped, or a condition around every call. I choose once which side is first, bind its list and count to firstSelectorList and firstSelectNum, bind the other side to the second pair, and let the rest of the refill speak of first and second. Each later call keeps its shape, and the fitting branch, the opening round and the remaining picks all respect the choice.

I consider a plain probability in place of 0.5f, since that is the obvious knob. It would only affect ties, and it would leave the player ahead in the opening round and in the whole fitting branch, so a setting meant to favour the AI would do nothing in many refills. Scaling the duplicate weight per side is another possibility, but that changes which types a side prefers, not who is served. A named choice covering both order and ties is easier to reason about.

The setting is a public enum field on the controller called refillFavour, with Balanced, Player, Opponent and CatchUp. A public field can be set in the Unity inspector or from code after the component is created, so it suits either way of setting up the controller. It applies from the next refill on, because the value is read each time a refill runs. The initial deal does not pass through this method, and I leave it alone.

Balanced is the initial value and has to reproduce the present behaviour exactly. The helper returns false for it, so the first pair is selectorList with selectNum and the second is anotherSelectorList with anotherSelectNum, just as the calls are written now. On a tie the condition still draws Random.Range(0f, 1f) and compares it with 0.5f, with the player taking the lower half. For the other settings the first half of the condition is already true, so no random value is drawn at that point.

Player differs from Balanced only on ties, since the player already picks first. That sounds like a small difference, but the three-slot example shows it deciding a slot, so it deserves its own value. In that example Player always gives the player two picks and the opponent one. Opponent mirrors this and also reverses the order in the fitting branch and the opening round.

CatchUp needs to know who made the last match, and the controller already has isAiEliminate for this. It is passed to the timer calculation and cleared at the end of every refill. The choice of side happens well before that reset, so it sees the same value the timer does. When the flag is true the player is served first, otherwise the opponent is. The flag is probably set by the base class when the AI eliminates a pair, which is worth confirming. A refill that follows no AI match counts as the player's. The comment beside the timer call says the flag feeds only the timer, so it has to be corrected too.

I keep the opening round's rule that each side gets one pick before the larger remaining count is considered. That means favouring a side does not let it take every slot when space is short: with counts 2 and 1 and two slots, each side still receives one. The setting influences choice and ties, not how many matches each side is owed. The round also makes its single pick for a side whose count is zero, today and afterwards. I leave that alone, because altering it would change results under the default setting.

After the binding, only the new names should be used for picking. Mixing selectNum with firstSelectNum would silently break the Opponent setting, because the ref arguments update the first and second counts and leave the older locals at their starting values. I therefore convert the fit check, every call and every comparison in the remaining-picks loop together. The worked example in the comment gets the same wording, since naming the top card as the first picker would no longer always be true.

Tests should pin down the default first: with a fixed random state and the same cards, Balanced should produce the same symbol types as before. The three-slot case with counts 2 and 2 and no shared type should then give the extra pick to the player under Player and to the opponent under Opponent, on every run. For CatchUp, the same case with isAiEliminate true should favour the player and with it false the opponent, and the flag should be false once the refill ends.

@@ -14,6 +14,45 @@
 
 public class CardControllerAiPVP_1 : CardControllerAiPVP
 {
+	/// <summary>
+	/// The side a bottom-card refill favours. The favoured side picks its symbols first and wins
+	/// ties over who picks next.
+	/// </summary>
+	public enum RefillFavour
+	{
+		/// <summary>The player picks first, but ties are settled by an even coin flip.</summary>
+		Balanced,
+		/// <summary>The player picks first and wins ties.</summary>
+		Player,
+		/// <summary>The AI opponent picks first and wins ties.</summary>
+		Opponent,
+		/// <summary>The side that did not make the last match picks first and wins ties.</summary>
+		CatchUp
+	}
+
+	/// <summary>
+	/// Read at every refill, so a change takes effect from the next refill on. The initial deal
+	/// does not use it.
+	/// </summary>
+	public RefillFavour refillFavour = RefillFavour.Balanced;
+
+	/// <summary>
+	/// Tells whether the opponent card is served before the top card in this refill. CatchUp reads
+	/// isAiEliminate, so this must be called before the refill clears that flag.
+	/// </summary>
+	private bool IsOpponentServedFirst()
+	{
+		switch (refillFavour)
+		{
+			case RefillFavour.Opponent:
+				return true;
+			case RefillFavour.CatchUp:
+				return !isAiEliminate;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Waits for the end of the frame before building the cards, and sets the global state to
 	/// ENABLE_INPUT only after all three cards exist.
@@ -168,7 +207,8 @@
 	/// <summary>
 	/// Rebuilds the missing bottom-card symbols. It first decides how many should match the top
 	/// card (selectNum) and how many should match the opponent card (anotherSelectNum), then picks
-	/// IDs and builds symbols from them.
+	/// IDs and builds symbols from them. refillFavour decides which of the two cards is served
+	/// first and how ties between them are settled.
 	/// </summary>
 	protected virtual void GenerateOtherSymbolForBottomCard()
 	{
@@ -195,6 +235,14 @@
 		int selectNum = Mathf.Clamp(Mathf.Min(matchNum - bottomCard.symbolMatchedList.Count, selectorList.Count - bottomCard.symbolMatchedList.Count), 0, 2);
 		int anotherSelectNum = Mathf.Clamp(Mathf.Min(anotherMatchNum - bottomCard.aiSymbolMatchedList.Count, anotherSelectorList.Count - bottomCard.aiSymbolMatchedList.Count), 0, 2);
 		
+		// The picking below only knows a first and a second side; refillFavour decides which card
+		// is which.
+		bool opponentFirst = IsOpponentServedFirst();
+		List<SymbolDuplicateAvator> firstSelectorList = opponentFirst ? anotherSelectorList : selectorList;
+		List<SymbolDuplicateAvator> secondSelectorList = opponentFirst ? selectorList : anotherSelectorList;
+		int firstSelectNum = opponentFirst ? anotherSelectNum : selectNum;
+		int secondSelectNum = opponentFirst ? selectNum : anotherSelectNum;
+
 		//1.2 Info used to compare
 		bool isSelectNumPositive = selectNum > 0 ? true : false;
 		bool isAnotherSelectNumPositive = anotherSelectNum > 0 ? true : false;
@@ -205,13 +253,13 @@
 
 		
 		// When both counts fit, aFlag is false and each side picks its full count. For example,
-		// with selectNum 2, anotherSelectNum 1 and 4 empty slots: if a top-card pick also appears
-		// in the opponent list, that entry is dropped and anotherSelectNum falls to 0. The second
-		// call then picks nothing, and the two slots left are filled at random.
-		if (selectNum + anotherSelectNum <= needSymbolsNum)
+		// with firstSelectNum 2, secondSelectNum 1 and 4 empty slots: if a first-side pick also
+		// appears in the second list, that entry is dropped and secondSelectNum falls to 0. The
+		// second call then picks nothing, and the two slots left are filled at random.
+		if (firstSelectNum + secondSelectNum <= needSymbolsNum)
 		{	//Fill those match3
-			GenerateSymbolID(bottomCard, weightPower, selectorList, anotherSelectorList, bottomCard.cardRandomPool, idList, ref selectNum, ref anotherSelectNum, ref needSymbolsNum, false);
-			GenerateSymbolID(bottomCard, weightPower, anotherSelectorList, selectorList, bottomCard.cardRandomPool, idList, ref anotherSelectNum, ref selectNum, ref needSymbolsNum, false);
+			GenerateSymbolID(bottomCard, weightPower, firstSelectorList, secondSelectorList, bottomCard.cardRandomPool, idList, ref firstSelectNum, ref secondSelectNum, ref needSymbolsNum, false);
+			GenerateSymbolID(bottomCard, weightPower, secondSelectorList, firstSelectorList, bottomCard.cardRandomPool, idList, ref secondSelectNum, ref firstSelectNum, ref needSymbolsNum, false);
 
 			//Generate the random symbols
 			for (int k = 0; k < needSymbolsNum; k++)
@@ -229,39 +277,39 @@
 			int generateNum = 1;
 
 			//1.a First select
-			GenerateSymbolID(bottomCard, weightPower, selectorList, anotherSelectorList, bottomCard.cardRandomPool, idList, ref generateNum, ref anotherSelectNum, ref needSymbolsNum);
-			selectNum--;
+			GenerateSymbolID(bottomCard, weightPower, firstSelectorList, secondSelectorList, bottomCard.cardRandomPool, idList, ref generateNum, ref secondSelectNum, ref needSymbolsNum);
+			firstSelectNum--;
 			//1.b Second select
 			generateNum = 1;
-			GenerateSymbolID(bottomCard, weightPower, anotherSelectorList, selectorList, bottomCard.cardRandomPool, idList, ref generateNum, ref selectNum, ref needSymbolsNum);
-			anotherSelectNum--;
+			GenerateSymbolID(bottomCard, weightPower, secondSelectorList, firstSelectorList, bottomCard.cardRandomPool, idList, ref generateNum, ref firstSelectNum, ref needSymbolsNum);
+			secondSelectNum--;
 
 			//2.1 Second switch by SelectNum
 			while (needSymbolsNum > 0)
 			{
 				// The side with more picks left picks next, and each call uses up its whole
 				// remaining count.
-				if (selectNum > anotherSelectNum && selectNum > 0)
+				if (firstSelectNum > secondSelectNum && firstSelectNum > 0)
 				{	//One more symbol generator selects first
-					GenerateSymbolID(bottomCard, weightPower, selectorList, anotherSelectorList, bottomCard.cardRandomPool, idList, ref selectNum, ref anotherSelectNum, ref needSymbolsNum);
+					GenerateSymbolID(bottomCard, weightPower, firstSelectorList, secondSelectorList, bottomCard.cardRandomPool, idList, ref firstSelectNum, ref secondSelectNum, ref needSymbolsNum);
 				}
-				else if (anotherSelectNum > selectNum && anotherSelectNum > 0)
+				else if (secondSelectNum > firstSelectNum && secondSelectNum > 0)
 				{	//Another one more symbol generator selects first
-					GenerateSymbolID(bottomCard, weightPower, anotherSelectorList, selectorList, bottomCard.cardRandomPool, idList, ref anotherSelectNum, ref selectNum, ref needSymbolsNum);
+					GenerateSymbolID(bottomCard, weightPower, secondSelectorList, firstSelectorList, bottomCard.cardRandomPool, idList, ref secondSelectNum, ref firstSelectNum, ref needSymbolsNum);
 				}
-				else if (selectNum == anotherSelectNum && selectNum > 0 && anotherSelectNum > 0)
-				{	//The two are equal, chosen ramdomly
-					// On a tie, each side has an equal chance to pick first.
-					float randomNum = Random.Range(0f, 1f);
-					if (randomNum <= 0.5f)
+				else if (firstSelectNum == secondSelectNum && firstSelectNum > 0 && secondSelectNum > 0)
+				{	//The two are equal, decided by refillFavour
+					// Balanced gives each side an equal chance to pick; any other setting hands the
+					// tie to the first side.
+					if (refillFavour != RefillFavour.Balanced || Random.Range(0f, 1f) <= 0.5f)
 					{
-						GenerateSymbolID(bottomCard, weightPower, selectorList, anotherSelectorList, bottomCard.cardRandomPool, idList, 
-                                                    ref selectNum, ref anotherSelectNum, ref needSymbolsNum);
+						GenerateSymbolID(bottomCard, weightPower, firstSelectorList, secondSelectorList, bottomCard.cardRandomPool, idList, 
+                                                    ref firstSelectNum, ref secondSelectNum, ref needSymbolsNum);
 					}
 					else
 					{
-						GenerateSymbolID(bottomCard, weightPower, anotherSelectorList, selectorList, bottomCard.cardRandomPool, idList, 
-                                                    ref anotherSelectNum, ref selectNum, ref needSymbolsNum);
+						GenerateSymbolID(bottomCard, weightPower, secondSelectorList, firstSelectorList, bottomCard.cardRandomPool, idList, 
+                                                    ref secondSelectNum, ref firstSelectNum, ref needSymbolsNum);
 					}
 				}
 				else
@@ -277,7 +325,8 @@
 		// Builds the symbols from the IDs, with the top and opponent cards as references.
 		bottomCard.GenerateSymbolsByIDList(idList, topCard, opponentCard, true);
 
-		// isAiEliminate feeds the timer for this refill only, then is cleared.
+		// isAiEliminate feeds the CatchUp choice above and the timer for this refill only, then is
+		// cleared.
 		AiUpdateInfo aiUpdateInfo = CalculateAiUpdatInfo(opponentCard, isAiEliminate, eliminateSymbolNum + aiEliminateSymbolNum);
 		ResetAiTimer(aiUpdateInfo);
 		isAiEliminate = false;
